The filter-data tests cannot send a search text containing a double quote or a backslash, because the posted JSON comes out malformed. Any such text should reach the service intact, and a test should cover searching for a user whose id holds a quote.

Ask builds the request body by joining the control name and the search text into a JSON literal, and the comment above it turns that into a rule for callers: no quotes or backslashes. The helper is therefore only right for some of the texts a user can type into a filter box. A test that breaks the rule sends a broken request, and its failure says nothing about how the service filters.

With the search text J the present line produces "SearchTxt":"J", which is fine. With J followed by a double quote it produces "SearchTxt":"J"","SearchTxtTo":"", where the string ends early and the rest is not JSON. A trailing backslash is just as bad, since it escapes the closing quote. I could escape those two characters by hand with Replace, but control characters would still be wrong, and JObject is already used here to parse the answer. Building the body as a JObject leaves the escaping to the library, so the quoted text goes out as "J\"" and reads back as the two characters intended.

JObject writes indented text by default, so I ask for Formatting.None. For plain texts such as J that keeps the body the same as today: same three members, same order, no extra whitespace. Content-Length is taken from the byte array, so it follows the escaped length without further work. The comment about forbidden characters stops being true and has to change with the code.

The new test needs a user id that really contains a quote; otherwise an empty answer could hide a search text lost on the way. I insert that inspector inside the test itself, so the counts expected by the existing test are not disturbed. Searching for J and a quote should give exactly that id with a count of 1, while the other ids starting with J stay out. That pins down that the whole text arrives, not just its first letter. The service probably passes the quote through unchanged in its answer; the test checks that too.

@@ -40,9 +40,10 @@
 			// The prompt page's cookies are joined into one Cookie header so the service finds the
 			// same session.
 			string cookies = string.Join("; ", session.Cookies.Select(c => c.Key + "=" + c.Value));
-			// The control name and search text are spliced into the JSON as given, so they must
-			// hold no quotes or backslashes.
-			byte[] body = Encoding.UTF8.GetBytes("{\"DDOName\":\"" + ddo + "\",\"SearchTxt\":\"" + search + "\",\"SearchTxtTo\":\"\"}");
+			// The JSON library escapes the control name and search text, so they may hold quotes
+			// and backslashes.
+			JObject request = new JObject { ["DDOName"] = ddo, ["SearchTxt"] = search, ["SearchTxtTo"] = "" };
+			byte[] body = Encoding.UTF8.GetBytes(request.ToString(Newtonsoft.Json.Formatting.None));
 			// Calls the host worker directly with raw headers; Content-Length is the byte count of
 			// the UTF-8 body.
 			Answer a = web.Worker.Process("POST", "/calque.duinspectorpromptgetfilterdata.svc", "", new[] { new[] { "Host", "127.0.0.1" }, new[] { "Cookie", cookies }, new[] { "Content-Type", "application/json" }, new[] { "Content-Length", body.Length.ToString() } }, body);
@@ -68,5 +69,17 @@
 			JObject u = Ask("DDO_DUINSPECTORUSUARIO", "J", prompt);
 			Assert.Equal(new[] { "JORGE", "JUAN" }, Strings((string)u["OptionsJson"]));
 		}
+
+		[Fact]
+		public void ServiceTakesASearchTextWithAQuote( )
+		{
+			// Added here only, so the counts of the other test stay as they are.
+			web.Sql("INSERT INTO CQDUInspector (CveFteMT, DUInspectorId, DUInspectorEstatus, DUInspectorUsuarioId, DUInspectorPersonaId, DUInspectorZona) VALUES ('MT01', 5, 'AC', 'J\"R', 10, 'NORTE')");
+			Page prompt = web.Get("calque.duinspectorprompt.aspx?MT01,0,MT01,0", new Page { Cookies = { ["MT_User"] = "PEDRO", ["MT_Fuente"] = "MT01" } });
+			// The quote is part of the search, so the other users starting with J are out.
+			JObject u = Ask("DDO_DUINSPECTORUSUARIO", "J\"", prompt);
+			Assert.Equal(new[] { "J\"R" }, Strings((string)u["OptionsJson"]));
+			Assert.Equal(new[] { "1" }, Strings((string)u["OptionIndexesJson"]));
+		}
 	}
 }
